Numeric values whose rubrique carries the IntegerCutDecimal rule are supposed to lose their decimals, yet ProcessValue rounds them: 7.9 comes out as 8 instead of 7, and a scaled percentage can end up one unit too high. The DADSU text then overstates the declared amount, and the rule has no effect of its own. ProcessValue should truncate toward zero whenever that rule is present, with percentage and ten-thousandth scaling still done first. IntegerRound, values without either rule, zero padding and the clearing of refused zeros should give the results they give today.

ProcessValue treats a Decimal or Integer value in two steps that do not fit together. The first step parses the source, scales it for Percentage or TenThousandth, and prints it to text. The second step walks the rules, parses that text back into a decimal, and applies IntegerCutDecimal or IntegerRound to it. The trouble is in the text between the two.

The first step prints with "F0", or with a run of zeros as long as Length.Min. Neither format has a decimal position, so both round the fraction away. By the time decimal.Truncate runs in the second step, it always receives a whole number and has nothing to cut. The truncation code is correct in itself, but it is handed a value that has already been rounded.

Take a source of 7.9 with an IntegerCutDecimal rule and a minimum length of 0. Today the parse gives 7.9, "F0" prints "8", the rule loop parses 8, truncates it to 8 and prints "8". The comment beside the truncation promises 7 for exactly this input. With the fraction kept until the rule runs, the same input truncates to 7 and prints "7".

Scaling shows the same fault at a place where it is harder to notice. A source of 21.559 with Percentage and IntegerCutDecimal, and a minimum length of 5, scales to 2155.9. The zero format prints "02156" today, and the truncation leaves it there. The new flow truncates 2155.9 to 2155 and prints "02155". Negative values follow the same path: -7.9 gives "-8" today and gives "-7" afterwards, since truncation goes toward zero.

The cure is to keep the number as a decimal from the parse to the final print. I put the whole numeric path in ProcessNumericValue: parse, test for clearing, scale, apply the integer rules in list order, then format once. The first switch calls it, and the rule loop in ProcessValue has nothing left to do for Decimal and Integer. The other natures keep their two passes, because their rules really do work on text.

A smaller repair would be to have the first step print the full decimal whenever an integer rule is present, and let the loop parse it again. I don't like that, because it makes the first step look ahead at the rules and keeps a round trip through culture-dependent text for no benefit. It would also leave two copies of the padding format and two copies of the clearing condition, which is the arrangement that let the steps drift apart.

IntegerRound needs care, because moving it onto the unrounded value could change its results without anyone intending it. Today its decimal.Round call never sees a half: the earlier print has already settled it, and decimal formatting takes halves away from zero. So 2.5 prints as "3" today, although the comment says halves go to even and 2.5 gives 2. If I carried over the plain decimal.Round call, 2.5 would start to give "2".

I therefore round with MidpointRounding.AwayFromZero, which gives 3 for 2.5 and -3 for -2.5, matching what the formats produce now. The old comment about banker's rounding goes with the code it described. Whether declared amounts ought to round to even is a separate question, and I don't want to answer it by accident here.

Clearing has to keep its present timing. A zero refused by the constraint, or an empty source on a rubrique that is not Facultative, becomes an empty string before any scaling, and the same test runs again after an integer rule has been applied. I keep both moments and share one predicate between them. The second test cannot become unconditional: with zero refused and no integer rule, 0.4 prints "0" today, and it should go on doing so.

The second test does gain a new case that follows from the fix. A source of 0.9 with IntegerCutDecimal used to become 1 and print "1". Now it truncates to 0, so it prints "0" where zero is accepted and comes out empty where the constraint refuses it. That is what the constraint asks for once the rule really cuts, and 0.4 under the same rule already behaves this way.

When a list holds both integer rules, they still run in list order. For 7.9, cut then round gives 7, and round then cut gives 8. Scaling stays ahead of both wherever the Percentage or TenThousandth rule sits in the list, and Percentage keeps its precedence when both are there. Only the first scaling branch that matches is applied, as now.

One side effect concerns Length. The rule loop reads Length.Min for every rule, even when the value has already been cleared. In the new flow it is read only when a number is printed, so a cleared value with no Length set returns an empty string instead of failing on the null as soon as there is a rule. Length remains required for numeric natures in general, and I note the finer point in the field's comment. The parsing itself, with spaces dropped and both separators mapped to the current culture's, moves over as it is.

ProcessValueReverse needs no change in behaviour: it divides by 100 or 10000, and the cut text is as good an input as the rounded one. "02155" comes back as 21.55; the digit that was cut is not recoverable, just as a rounded one was not. Only its comment about the first pass's scaling needs rewording. The rubrique code that calls ProcessValue sets the same properties and calls the same method, so it picks up the corrected text without any adjustment.

Tests should pin 7.9 and -7.9 under IntegerCutDecimal, the 21.559 percentage case with padding to five digits, and 2.5 under IntegerRound staying at "3". They should also cover 7.9 with no integer rule staying at "8", 0.9 under the cut rule with zero accepted and refused, and 0.4 with zero refused and no rule still printing "0". Sources with a comma and with a point are worth including, since both must parse alike. The existing check that a refused "0" gives an empty string passes through the first clearing test and should hold unchanged.

@@ -3,8 +3,9 @@
  * depends on the value's nature, its length bounds, an optional constraint and a list of rules.
  * Callers build an instance with an Existence, then set SourceValue, Nature, Length, Constraint
  * and Rules. They call ProcessValue to produce DADSU text, or ProcessValueReverse to go back.
- * ProcessValue runs in two passes: a nature-specific normalization with percentage scaling and
- * zero padding, then a per-rule pass for rounding, truncation, case and cutting.
+ * ProcessValue handles numeric natures in one go: parsing, percentage scaling, rounding or
+ * truncation, then a single print with zero padding. The other natures run in two passes: a
+ * nature-specific normalization, then a per-rule pass for case and cutting.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         private Constraint rubriqueConstraint;
         /// <summary>
         /// Not checked for null. It must be set before ProcessValue runs for Decimal or Integer
-        /// natures, or with a CutLeft or CutRight rule.
+        /// natures, or with a CutLeft or CutRight rule. For numeric natures it is read only when
+        /// the value is printed, not when it is cleared.
         /// </summary>
         private Length rubriqueLength;
         private NatureType nature;
@@ -115,59 +117,21 @@
 
         /// <summary>
         /// Apply rule to source value.
-        /// Used when DADSU file is generated from source file
+        /// Used when DADSU file is generated from source file.
+        /// Numeric values keep their fraction until the IntegerCutDecimal and IntegerRound rules
+        /// have run, so that cutting and rounding give different results.
         /// </summary>
         /// <returns>return generate value</returns>
         public string ProcessValue()
         {
-            // First pass: normalize the value according to its nature before any per-rule change.
+            // First pass: normalize the value according to its nature. Numeric values are finished
+            // here, rules included. The other natures go on to the per-rule pass below.
             string tmpValue = sourceValue;
             switch (this.nature)
             {
                 case NatureType.Decimal:
                 case NatureType.Integer:
-                    decimal tmpDecimal = 0;
-                    // Spaces are removed, and both '.' and ',' become the current culture's
-                    // decimal separator. In a culture using ',', "1 234.5" becomes "1234,5", which
-                    // parses as 1234.5. A failed parse leaves tmpDecimal at 0.
-                    if (!String.IsNullOrEmpty(tmpValue))
-                        decimal.TryParse(tmpValue.Replace(" ", String.Empty).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out tmpDecimal);
-
-                    // The value is cleared when it is zero and the constraint rejects zero, or
-                    // when the source is empty and the rubrique is not Facultative. An empty
-                    // source on a Facultative rubrique is not cleared; it goes on as 0 unless zero
-                    // is rejected.
-                    if (
-                        (tmpDecimal == 0 && rubriqueConstraint != null && !rubriqueConstraint.ZeroAccepted) ||
-                        (String.IsNullOrEmpty(this.sourceValue) &&
-                        this.RubriqueExistence.Usage != RubriqueUsage.Facultative)
-                        )
-                        tmpValue = String.Empty;
-                    else
-                    {
-                        // Percentage takes precedence over TenThousandth: 21.5 with a Percentage
-                        // rule becomes 2150.
-                        if (this.IsPercentage)
-                            tmpDecimal = tmpDecimal * 100;
-                        else if (this.IsTenThousandth)
-                            tmpDecimal = tmpDecimal * 10000;
-
-                        // "F0" prints no decimals. With Length.Min of 5, the format becomes
-                        // "00000", so 2150 prints as "02150". Both formats round away any
-                        // fraction.
-                        string format = "F0";
-
-                        if (this.rubriqueLength.Min > 0)
-                        {
-                            format = string.Empty;
-                            for (int i = 0; i < this.rubriqueLength.Min; i++)
-                            {
-                                format += '0';
-                            }
-                        }
-
-                        tmpValue = tmpDecimal.ToString(format);
-                    }
+                    tmpValue = this.ProcessNumericValue();
                     break;
                 case NatureType.Date:
                     DateTime tmpDate;
@@ -199,7 +163,8 @@
                     break;
             }
 
-            // Second pass: rules run in list order, and each one sees the previous rule's output.
+            // Second pass, for the natures whose rules work on text: rules run in list order, and
+            // each one sees the previous rule's output.
             // A rule that does not apply to the current nature leaves the value unchanged.
             foreach (Rule rule in this.rules)
             {
@@ -207,54 +172,7 @@
                 {
                     case NatureType.Decimal:
                     case NatureType.Integer:
-                        decimal tmpDecimal = 0;
-
-                        // The value is re-parsed with plain culture parsing, without the space and
-                        // separator replacement from the first pass.
-                        if (!String.IsNullOrEmpty(tmpValue))
-                            decimal.TryParse(tmpValue, out tmpDecimal);
-
-                        string format = "F0";
-
-                        if (this.rubriqueLength.Min > 0)
-                        {
-                            format = string.Empty;
-                            for (int i = 0; i < this.rubriqueLength.Min; i++)
-                            {
-                                format += '0';
-                            }
-                        }
-
-                        bool passFormat = false;
-
-                        if (rule.RuleType == RuleType.IntegerCutDecimal)
-                        {
-                            passFormat = true;
-                            // Truncation drops the fraction toward zero: 7.9 gives 7 and -7.9
-                            // gives -7.
-                            tmpDecimal = decimal.Truncate(tmpDecimal);
-                        }
-                        else if (rule.RuleType == RuleType.IntegerRound)
-                        {
-                            passFormat = true;
-                            // decimal.Round rounds halves to even by default: 2.5 gives 2 and 3.5
-                            // gives 4.
-                            tmpDecimal = decimal.Round(tmpDecimal);
-                        }
-
-                        if (passFormat)
-                        {
-                            // Same clearing test as in the first pass, applied to the rounded or
-                            // truncated value.
-                            if (
-                                (tmpDecimal == 0 && rubriqueConstraint != null && !rubriqueConstraint.ZeroAccepted) ||
-                                (String.IsNullOrEmpty(this.sourceValue) &&
-                                this.RubriqueExistence.Usage != RubriqueUsage.Facultative)
-                                )
-                                tmpValue = String.Empty;
-                            else
-                                tmpValue = tmpDecimal.ToString(format);
-                        }
+                        // ProcessNumericValue has already applied the rules, before printing.
                         break;
                     case NatureType.Alphanumerique:
                         if (rule.RuleType == RuleType.UpperCase)
@@ -292,6 +210,125 @@
         }
 
         /// <summary>
+        /// Converts a Decimal or Integer source value to DADSU text. The value stays a decimal,
+        /// fraction included, until every rule has run, and it is printed once at the end.
+        /// </summary>
+        /// <returns>return generate value, or an empty string when the value is cleared</returns>
+        private string ProcessNumericValue()
+        {
+            decimal number = ParseNumericSource(this.sourceValue);
+
+            if (this.IsNumericValueCleared(number))
+                return String.Empty;
+
+            // Scaling comes before the integer rules wherever its rule stands in the list: 21.559
+            // with Percentage and IntegerCutDecimal becomes 2155.9, then 2155.
+            number = this.ScaleNumericValue(number);
+
+            foreach (Rule rule in this.rules)
+            {
+                if (!ApplyIntegerRule(rule.RuleType, ref number))
+                    continue;
+
+                // An integer rule can bring a small value to zero, so the clearing test is done
+                // again. Without such a rule it is not: 0.4 then prints as "0" even when the
+                // constraint rejects zero.
+                if (this.IsNumericValueCleared(number))
+                    return String.Empty;
+            }
+
+            return this.FormatNumericValue(number);
+        }
+
+        /// <summary>
+        /// Spaces are removed, and both '.' and ',' become the current culture's decimal
+        /// separator. In a culture using ',', "1 234.5" becomes "1234,5", which parses as 1234.5.
+        /// An empty source or a failed parse gives 0.
+        /// </summary>
+        private static decimal ParseNumericSource(string source)
+        {
+            decimal number = 0;
+
+            if (!String.IsNullOrEmpty(source))
+            {
+                string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                decimal.TryParse(source.Replace(" ", String.Empty).Replace(".", separator).Replace(",", separator), out number);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// The value is cleared when it is zero and the constraint rejects zero, or when the source
+        /// is empty and the rubrique is not Facultative. An empty source on a Facultative rubrique
+        /// is not cleared; it goes on as 0 unless zero is rejected.
+        /// </summary>
+        private bool IsNumericValueCleared(decimal number)
+        {
+            if (number == 0 && rubriqueConstraint != null && !rubriqueConstraint.ZeroAccepted)
+                return true;
+
+            return String.IsNullOrEmpty(this.sourceValue) &&
+                this.RubriqueExistence.Usage != RubriqueUsage.Facultative;
+        }
+
+        /// <summary>
+        /// Percentage takes precedence over TenThousandth: 21.5 with a Percentage rule becomes 2150.
+        /// </summary>
+        private decimal ScaleNumericValue(decimal number)
+        {
+            if (this.IsPercentage)
+                return number * 100;
+
+            if (this.IsTenThousandth)
+                return number * 10000;
+
+            return number;
+        }
+
+        /// <summary>
+        /// Applies IntegerCutDecimal or IntegerRound to the value.
+        /// </summary>
+        /// <returns>false when the rule is neither of them; the value is then unchanged</returns>
+        private static bool ApplyIntegerRule(RuleType ruleType, ref decimal number)
+        {
+            switch (ruleType)
+            {
+                case RuleType.IntegerCutDecimal:
+                    // Truncation drops the fraction toward zero: 7.9 gives 7 and -7.9 gives -7.
+                    number = decimal.Truncate(number);
+                    return true;
+                case RuleType.IntegerRound:
+                    // Halves go away from zero, as they do in FormatNumericValue: 2.5 gives 3 and
+                    // -2.5 gives -3. The default of decimal.Round would give 2 and -2.
+                    number = decimal.Round(number, MidpointRounding.AwayFromZero);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// "F0" prints no decimals. With Length.Min of 5, the format becomes "00000", so 2150 prints
+        /// as "02150". Both formats round away a fraction that no integer rule has removed.
+        /// </summary>
+        private string FormatNumericValue(decimal number)
+        {
+            string format = "F0";
+
+            if (this.rubriqueLength.Min > 0)
+            {
+                format = string.Empty;
+                for (int i = 0; i < this.rubriqueLength.Min; i++)
+                {
+                    format += '0';
+                }
+            }
+
+            return number.ToString(format);
+        }
+
+        /// <summary>
         /// Apply rule to DADSU value to get source value.
         /// Used when source file is generated from DADSU file
         /// </summary>
@@ -314,7 +351,7 @@
                             switch (rule.RuleType)
                             {
                                 case RuleType.Percentage:
-                                    // Undoes the first pass's scaling with decimal division:
+                                    // Undoes the scaling of ProcessValue with decimal division:
                                     // "2150" gives 21.5. The result is printed with the current
                                     // culture's separator.
                                     decimal result = tmpDecimal / 100;
